Some designs open with a thread color missing. When the color table holds a zero entry, which gets a numbered color, and a later non-zero entry has that same number, the second color is never loaded. Its block is then drawn in the color of the block before it. Every color block should get the color its own table entry stands for, and the color list should hold both colors. Block color numbers should also stay right if the color list already has entries when reading starts. Tables without such a clash must load as they do today.

The color table is read into two lists of pairs. In each pair the bool says whether the entry was a zero byte, and the int is either the running number cN or the byte itself. colorList keeps every table entry in order, and loadList keeps only the distinct ones, which then become ColorList. The flag is there because numbered color 1 and color number 1 are different things: the first is looked up through the static FileManager.GetColorData, the second through the instance's own GetColorData.

The fault is in the test for whether a non-zero entry is already loaded. It compares loadList[i].Value with NewColor and never looks at the Key. If a zero entry has already put (true,1) in loadList, a later byte 1 counts as loaded although only the numbered color is there. So (false,1) goes into colorList but never into loadList.

The color change code does compare both parts of the pair. It walks loadList looking for the same Key and the same Value, and for (false,1) it finds nothing. The loop then simply ends and colorIndex keeps its old value. There is no exception and no message, so the new block quietly takes the color of the one before it.

The smallest table that shows this is the two bytes 0, 1. Today colorList is (true,1),(false,1), loadList is just (true,1), and ColorList gets one color. At the first color change the only candidate has the wrong Key, colorIndex stays 0, and both blocks share a color. With the rewrite ColorList gets two colors, the table entries map to indexes 0 and 1, and the second block uses index 1.

A longer case is 5, 0, 1. Today loadList ends up as (false,5),(true,1), the first change picks index 1, and the second finds no match and stays on 1. Afterwards the entries map to 0, 1, 2 and the third block has its own color. The order of the bytes matters: with 1, 0 the zero entry is always appended, so that table is already right and gives 0, 1 before and after.

The one-line repair would be to add a Key comparison to the duplicate test. It would cure these examples, but it leaves the shape that let the mistake hide: two lists that have to agree, two searches with separately written matching rules, and a lookup that says nothing when it fails. I would rather resolve each entry to its ColorList index once, at the moment its color is loaded, and keep that index.

That makes the table step a method that takes the raw bytes and returns one index per entry. A zero byte always adds a new numbered color. A non-zero byte is looked up in a dictionary that holds only non-zero color numbers, so a numbered color can no longer be mistaken for one. At a color change the search shrinks to reading blockColors at the current count, and no unmatched case is left to fall through.

Tables without a clash have to come out unchanged. For 5, 0, 5 the present code loads two colors and the changes pick index 1 and then index 0. The new method adds 5 at index 0, adds numbered color 1 at index 1, and finds 5 again at index 0, giving 0, 1, 0. Colors are also added in the same order, that of first appearance, with the same lookup for each kind.

The index I store is ColorList.Count just before the color is added, not a position in a separate list. The present code assumes that the two lists line up, which holds only when ColorList is empty at the start. These lines only ever add to it. If it already held three colors, the entries of 5, 0, 5 would become 3, 4, 3 instead of pointing at the older colors. The work area import and the library form each construct a PECFile with no arguments, so they probably start empty and see the same numbers as now.

The first block has to follow the same rule. It currently starts from a literal 0, so it should start from the first table index instead. That read is safe, because the entry count is the stored byte plus one and there is always at least one entry. On an empty ColorList the value is still 0.

The opening block and the block after each color change are set up by the same assignments: three empty strings, three color components and ColorId. Since all of them hang on the color index, I would move them into one small method taking that index. The block's color and its ColorId then cannot drift apart between the two places.

Some failure behavior should stay put. More color changes than table entries make colorList[count] go out of range today, and the index list throws the same kind of exception at the same point. Inventing a color for a missing entry is a separate decision that I leave alone. I also keep reading all the table bytes one at a time before anything is loaded, so a file that ends inside the table still fails before ColorList is touched.

The visible difference for callers is confined to clashing tables: ColorList has an extra color there, and the affected blocks have a different ColorId and RGB values. Any code that pairs ColorList with the blocks should cope, since ColorId is still an index into that list, but it is worth checking that nothing assumes a fixed number of colors.

A test should build small files around the tables 0, 1 and 5, 0, 1 with a color change for each later entry, and check the ColorList count and each block's ColorId. The tables 5, 0, 5 and 1, 0 belong beside them to pin down the reuse of a repeated color and the order that already works. One more case should start with a filled ColorList and check that each block's RGB values equal those of the entry its ColorId points to.

@@ -1,6 +1,7 @@
 /*
  * Reads a stitch file that has a color table at offset 0x38 and variable-length stitch records
- * from 0x21C. The color table is resolved into ColorList first. Records are then decoded into
+ * from 0x21C. The color table is resolved first, into ColorList and one ColorList index per
+ * table entry. Records are then decoded into
  * relative moves that are summed into an absolute position. Runs of jumps are merged into one
  * move. Points are grouped into stitch blocks split at each color change, and the drawing bounds
  * and stitch, jump and stop counts are tracked along the way. Results go into the lists and
@@ -65,56 +66,13 @@
                 br.BaseStream.Position = 0x38;
                 // The byte at 0x38 is one less than the number of color entries that follow it.
                 int count = br.ReadByte() + 1;
-                List<KeyValuePair<bool, int>> colorList = new List<KeyValuePair<bool, int>>();
-                List<KeyValuePair<bool, int>> loadList = new List<KeyValuePair<bool, int>>();
-
-                // A zero entry becomes its own numbered color (cN = 1, 2, ...), while repeated
-                // non-zero entries are loaded only once. Bytes 5, 0, 5 give colorList
-                // (false,5),(true,1),(false,5) and loadList (false,5),(true,1), so ColorList gets
-                // two colors.
-                for (int j = 0, cN = 1; j < count; j++)
-                {
-                    byte NewColor = br.ReadByte();
-                    if (NewColor == 0x00)
-                    {
-                        colorList.Add(new KeyValuePair<bool, int>(true, cN));
-                        loadList.Add(new KeyValuePair<bool, int>(true, cN));
-                        cN++;
-                    }
-                    else
-                    {
-                        colorList.Add(new KeyValuePair<bool, int>(false, NewColor));
-                        bool bIsLoad = false;
-                        for (int i = 0; i < loadList.Count; i++)
-                        {
-                            if (loadList[i].Value == NewColor)
-                            {
-                                bIsLoad = true;
-                                break;
-                            }
-                        }
-                        if (!bIsLoad)
-                        {
-                            loadList.Add(new KeyValuePair<bool, int>(false, NewColor));
-                        }
-                    }
-                }
-                for (int j = 0, cN = 1; j < loadList.Count; j++)
-                {
-                    // Numbered entries are looked up with the static FileManager.GetColorData, and
-                    // non-zero entries with this class's own GetColorData, so ColorList index i
-                    // matches loadList index i.
-                    if (loadList[j].Key)
-                    {
-                        clsColorData cd = FileManager.GetColorData(loadList[j].Value);
-                        ColorList.Add(cd);
-                    }
-                    else
-                    {
-                        clsColorData cd = this.GetColorData(loadList[j].Value);
-                        ColorList.Add(cd);
-                    }
-                }
+                byte[] colorTable = new byte[count];
+                for (int j = 0; j < count; j++)
+                {
+                    colorTable[j] = br.ReadByte();
+                }
+                // blockColors[n] is the ColorList index used after the n-th color change.
+                List<int> blockColors = LoadTableColors(colorTable);
 
                 // Skips 6 single bytes and 6 Int16 values (18 bytes), so stitch records begin at
                 // 0x21C.
@@ -138,23 +96,15 @@
                 this.UnknownCount = 0;
 
 
-                int colorIndex = 0; count = 0; byteNo = 0;
+                int colorIndex = blockColors[0]; count = 0; byteNo = 0;
                 dtX = 0; dtY = 0;
                 int jumpcode_x = 0, jumpcode_y = 0;
                 bYetLoadStart = false;
 
                 // Starting from EOD means the first jump in the file always begins a new jump run.
                 prevCode = CodeTypes.EOD;
-                clsStitchBlock sb = new clsStitchBlock();
-                sb.BrandName = "";
-                sb.ColorName = "";
-                sb.ColorNo = "";
-
-                // The first block takes ColorList[0], the first loaded color.
-                sb.colorR = ColorList[colorIndex].R;
-                sb.colorG = ColorList[colorIndex].G;
-                sb.colorB = ColorList[colorIndex].B;
-                sb.ColorId = colorIndex;
+                // The first block takes the color of the first table entry.
+                clsStitchBlock sb = CreateColorBlock(colorIndex);
                 bool bFirst = true;
                 int subStitchCount = 0;
                 bool bIsStartPt = true;
@@ -174,18 +124,10 @@
                     }
                     else if (b0 == 0xFE && b1 == 0xB0)
                     {
-                        // Each color change moves to the next colorList entry and finds its
-                        // position in loadList. In the earlier example, the first change picks
-                        // (true,1) and index 1, and the second picks (false,5) and index 0.
+                        // Each color change moves to the next color table entry.
                         curCode = CodeTypes.COLOR_CHANGE;
                         count++;
-                        for (int i = 0; i < loadList.Count; i++)
-                        {
-                            if (loadList[i].Key != colorList[count].Key) continue;
-                            if (loadList[i].Value != colorList[count].Value) continue;
-                            colorIndex = i;
-                            break;
-                        }
+                        colorIndex = blockColors[count];
                         dtX = 0;
                         dtY = 0;
                         // A color change is 3 bytes long; the third byte is skipped.
@@ -345,14 +287,7 @@
                                 sb.EndCoord = new Point(nX, nY);
                                 sb.StitchNum = subStitchCount;
                                 this.StitchBlockList.Add(sb);
-                                sb = new clsStitchBlock();
-                                sb.BrandName = "";
-                                sb.ColorName = "";
-                                sb.ColorNo = "";
-                                sb.colorR = ColorList[colorIndex].R;
-                                sb.colorG = ColorList[colorIndex].G;
-                                sb.colorB = ColorList[colorIndex].B;
-                                sb.ColorId = colorIndex;
+                                sb = CreateColorBlock(colorIndex);
                                 subStitchCount = 0;
                                 bIsStartPt = true;
                                 break;
@@ -417,5 +352,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the colors of the table into ColorList and returns the ColorList index of each
+        /// table entry.
+        /// </summary>
+        private List<int> LoadTableColors(byte[] colorTable)
+        {
+            List<int> blockColors = new List<int>();
+            // Non-zero color numbers loaded so far, with their ColorList index.
+            Dictionary<int, int> loadedColors = new Dictionary<int, int>();
+
+            // A zero entry becomes its own numbered color (cN = 1, 2, ...), while repeated
+            // non-zero entries are loaded only once. With an empty ColorList, bytes 5, 0, 5 give
+            // the indexes 0, 1, 0. Bytes 0, 1 give 0, 1, because numbered color 1 and color
+            // number 1 are different colors.
+            int cN = 1;
+            foreach (int colorNo in colorTable)
+            {
+                int index;
+                if (colorNo == 0x00)
+                {
+                    index = ColorList.Count;
+                    ColorList.Add(FileManager.GetColorData(cN));
+                    cN++;
+                }
+                else if (!loadedColors.TryGetValue(colorNo, out index))
+                {
+                    index = ColorList.Count;
+                    ColorList.Add(this.GetColorData(colorNo));
+                    loadedColors.Add(colorNo, index);
+                }
+                blockColors.Add(index);
+            }
+            return blockColors;
+        }
+
+        /// <summary>
+        /// Returns an empty stitch block that uses the given ColorList entry.
+        /// </summary>
+        private clsStitchBlock CreateColorBlock(int colorIndex)
+        {
+            clsStitchBlock sb = new clsStitchBlock();
+            sb.BrandName = "";
+            sb.ColorName = "";
+            sb.ColorNo = "";
+            sb.colorR = ColorList[colorIndex].R;
+            sb.colorG = ColorList[colorIndex].G;
+            sb.colorB = ColorList[colorIndex].B;
+            sb.ColorId = colorIndex;
+            return sb;
+        }
+
     }
 }
